A piece under [pieces].unlock_after can wait for exactly one global key. A value that names two keys is looked up as one long key, so the piece probably stays locked forever. Server owners need pieces that open after several bosses, or after any one of several. Let a value join keys with & (all needed) and | (either is enough), with & binding tighter. The refusal message should name only what is still missing, and the log should report such conditions sensibly and warn about a sign with no key beside it. Values holding a single key must behave and read as today.

The gate treats the text stored for a piece as the name of one global key. Locked fetches that text from UnlockAfter and hands it to HasKey, which passes it straight to ZoneSystem's GetGlobalKey. Nothing in between reads the text, so the only rule an owner can express is "this one key must be set".

The limit is awkward because of how it fails. If an owner writes defeated_dragon & defeated_goblinking, the whole string goes to the game as one key. No such key is likely ever to be set, so the piece stays locked even when both bosses are dead. The player sees "Not unlocked yet (defeated_dragon & defeated_goblinking)", which looks like a rule being honoured when in truth it can never come true.

The need itself is ordinary for this feature. A piece may mix materials from two stages and should wait for both bosses, or a server may let players take either of two routes. Two signs cover both: & for keys needed together and | for alternatives, with & binding first. That is the usual reading, and it makes parentheses unnecessary for the cases I care about.

I want the meaning of the text to live in one place. A small private class inside UnlockGate reads a value into a list of ways, each way being the keys it needs together. The condition is met when every key of at least one way is set. Locked and Observe both ask that class, so the build menu and the log cannot disagree about what a value means.

The alternative is to change the type of UnlockAfter so that the balance already holds lists of keys. That reaches into the balance and whatever fills it, and HiddenPieces also asks Locked with the same balance and a name. Keeping the stored value a string leaves every caller as it is, and the signatures of Locked and Observe do not move. I still have to check that the code reading the settings passes the two signs through unchanged; it probably does, since it has no reason to look inside a key.

Splitting the text inside HasKey would be smaller, but HasKey is the plain question about one key, and the new class needs precisely that question for each part. It also could not tell the player which parts are missing. So HasKey stays the lowest layer and the condition sits above it.

Compatibility matters most for values without a sign. Those skip splitting and trimming altogether and are handed over exactly as written, so defeated_dragon asks the game the same question as before. Only a value containing & or | is read differently. A real global key with one of those characters in its name would be affected, but I consider that very unlikely.

The refusal message needs care because today it knows one boss or one raw key. With defeated_dragon & defeated_goblinking and neither key set, the new text is "Unlocks after Moder and Yagluth are defeated". Once defeated_dragon is set, it becomes "Unlocks after Yagluth is defeated", which is what the player actually has left to do. For defeated_queen | defeated_fader it reads "Unlocks after The Queen or Fader is defeated".

Who returns null for a key it does not know, and half a sentence of boss names with a raw key in the middle would read badly. So if any missing key is unknown, the whole message falls back to "Not unlocked yet (...)" with the raw names of the missing keys. For a single key, both branches give exactly the present texts: defeated_dragon still yields "Unlocks after Moder is defeated".

When alternatives contain groups, the parts are joined with ", or " so that the grouping can be heard; simple alternatives use " or ". Two ways can also shrink to the same remaining key. In a & x | b & x with a and b set, both ways lack only x, and repeating it would look silly, so equal parts are shown once.

Typing slips are the other edge. In "defeated_dragon & " the part after the sign is blank. I drop blank parts and wait for the keys that are there, because asking the game for a blank key would lock the piece for good. A warning goes to the log when a new balance is counted, so the owner learns about it. A value made only of signs leaves no way at all, can never be met, and is shown to the player as written, which matches today's outcome.

Observe keeps its shape. It counts pieces per value and compares each value's last state with the present one; the state is now that of the whole condition. Killing the first of two required bosses therefore does not set changed, which is right, since no piece has appeared or gone. The flip message for a single key keeps " is now set" and " was removed", while a joined value says " is now met" or " is no longer met", because no single key was set or removed under that name. Two spellings such as a&b and a & b count as separate entries in the log, which is harmless.

Locked is asked per piece when the build menu is filtered, so splitting strings each time would be wasteful. Conditions are kept by their text and dropped together with the old states when a new balance arrives. Since the reading depends only on the text and never on which keys are set, a kept condition cannot go stale; Met always asks the game afresh.

A test should pin the single key first: same lock result and same two message forms. Then defeated_dragon & defeated_goblinking with none, one and both keys set should give locked, locked and unlocked, with changed true only on the step that meets it. A mixed value a & b | c should open with c alone but stay shut with a alone. Finally, a dangling sign should warn once per balance and still open on its remaining key, and a value of bare signs should stay locked.

@@ -7,10 +7,13 @@
 
 namespace TalriRo
 {
-    /// <summary>[pieces].unlock_after - a piece held back until a global key, usually a boss kill, is set.</summary>
+    /// <summary>
+    /// [pieces].unlock_after - a piece held back until its condition is met: one global key,
+    /// usually a boss kill, or several joined with &amp; (all of them) and | (either side).
+    /// </summary>
     static class UnlockGate
     {
-        /// <summary>Pieces waiting per key.</summary>
+        /// <summary>Pieces waiting per condition, by the condition's text.</summary>
         private static Dictionary<string, int> s_counts = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Compared by reference: a new Balance object recounts even when its contents are the
@@ -18,7 +21,13 @@
         /// </summary>
         private static Balance s_loggedFor;          // which balance the counts were made for
 
-        /// <summary>The key's last known state.</summary>
+        /// <summary>
+        /// Conditions already read, by their text. Only the text decides what is in one, so an
+        /// entry never goes stale when a key changes.
+        /// </summary>
+        private static readonly Dictionary<string, Condition> s_conditions = new Dictionary<string, Condition>(StringComparer.Ordinal);
+
+        /// <summary>The condition's last known state.</summary>
         private static readonly Dictionary<string, bool> s_have = new Dictionary<string, bool>(StringComparer.Ordinal);
         private static readonly MethodInfo s_learn = AccessTools.Method(typeof(Player), "UpdateKnownRecipesList");                 // learns again what is newly unlocked
         private static readonly MethodInfo s_updateList = AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");          // removes what is newly locked again
@@ -31,16 +40,33 @@
             return z != null && z.GetGlobalKey(key);
         }
 
-        /// <summary>True if the piece's key is not set yet.</summary>
+        /// <summary>The condition a text stands for, read once per text.</summary>
+        private static Condition Find(string text)
+        {
+            Condition condition;
+            if (!s_conditions.TryGetValue(text, out condition)) {
+                condition = new Condition(text);
+                s_conditions[text] = condition;
+            }
+            return condition;
+        }
+
+        /// <summary>What a player is told when a piece with this condition is refused.</summary>
+        internal static string Refusal(string text)
+        {
+            return Find(text).Refusal();
+        }
+
+        /// <summary>True if the piece's condition is not met yet.</summary>
         internal static bool Locked(Balance b, string prefab)
         {
-            string key;
+            string text;
             // A piece not listed, or a missing balance or name, is never locked; with no
-            // ZoneSystem the key reads as unset, so listed pieces stay locked.
-            return b != null && prefab != null && b.UnlockAfter.Count > 0 && b.UnlockAfter.TryGetValue(prefab, out key) && !HasKey(key);
-        }
-
-        /// <summary>Counts the pieces per key once, checks the names against the game's prefabs once, and logs where a key stands at first sight, when it came true, and when it was taken away.</summary>
+            // ZoneSystem every key reads as unset, so listed pieces stay locked.
+            return b != null && prefab != null && b.UnlockAfter.Count > 0 && b.UnlockAfter.TryGetValue(prefab, out text) && !Find(text).Met();
+        }
+
+        /// <summary>Counts the pieces per condition once, checks the names against the game's prefabs once, and logs where a condition stands at first sight, when it came true, and when it was lost again.</summary>
         internal static bool Observe(Balance b)
         {
             // Without ZoneSystem keys cannot be read, so no state is recorded and no change is
@@ -49,11 +75,12 @@
                 return false;
             }
             if (!ReferenceEquals(s_loggedFor, b)) {
-                // A new balance: the pieces per key are counted again.
+                // A new balance: the pieces per condition are counted again.
                 s_loggedFor = b;
-                // Old states are dropped, so every key of the new balance is logged again as at
-                // first sight.
+                // Old states are dropped, so every condition of the new balance is logged again as
+                // at first sight.
                 s_have.Clear();
+                s_conditions.Clear();
                 var counts = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (var kv in b.UnlockAfter) {
                     int n;
@@ -62,11 +89,19 @@
                     counts[kv.Value] = n + 1;
                 }
                 s_counts = counts;
+                foreach (var text in counts.Keys) {
+                    var condition = Find(text);
+                    if (condition.Malformed) {
+                        PieceBalancePlugin.Log.LogWarning("Unlock gate: \"" + text + "\" has a sign with no key beside it - " +
+                                                          (condition.Possible ? "the blank part is ignored." : "it can never be met."));
+                    }
+                }
             }
             CheckNames(b);
             bool changed = false;
             foreach (var kv in s_counts) {
-                var now = HasKey(kv.Key);
+                var condition = Find(kv.Key);
+                var now = condition.Met();
                 bool was;
                 // The first sight only logs and never counts as a change, so it does not trigger a
                 // rebuild.
@@ -74,8 +109,10 @@
                     PieceBalancePlugin.Log.LogInfo("Unlock gate: " + kv.Value + " pieces wait for " + kv.Key + " (currently " + (now ? "unlocked" : "locked") + ").");
                 } else if (was != now) {
                     changed = true; // either way pieces appear or disappear in the build menu
-                    PieceBalancePlugin.Log.LogInfo("Unlock gate: " + kv.Key + (now ? " is now set - " + kv.Value + " pieces unlocked." :
-                                                                                        " was removed - " + kv.Value + " pieces locked again."));
+                    // A joined condition is met or lost as a whole; only a single key is set or
+                    // removed.
+                    var flip = condition.Joined ? (now ? " is now met" : " is no longer met") : (now ? " is now set" : " was removed");
+                    PieceBalancePlugin.Log.LogInfo("Unlock gate: " + kv.Key + flip + " - " + kv.Value + (now ? " pieces unlocked." : " pieces locked again."));
                 }
                 s_have[kv.Key] = now;
             }
@@ -145,6 +182,91 @@
             }
             return null;
         }
+
+        /// <summary>One unlock_after value, read into the global keys it asks for.</summary>
+        private sealed class Condition
+        {
+            private static readonly char[] s_signs = { '&', '|' };
+
+            /// <summary>The value as written.</summary>
+            private readonly string m_text;
+            /// <summary>The ways to meet the condition; each lists the keys it needs together.</summary>
+            private readonly List<string[]> m_ways = new List<string[]>();
+
+            /// <summary>True if the value holds a sign, false for a single key.</summary>
+            internal readonly bool Joined;
+            /// <summary>True if a sign has no key on one of its sides.</summary>
+            internal readonly bool Malformed;
+
+            /// <summary>False if the value holds signs but no key at all.</summary>
+            internal bool Possible { get { return m_ways.Count > 0; } }
+
+            internal Condition(string text)
+            {
+                m_text = text;
+                Joined = text.IndexOfAny(s_signs) >= 0;
+                if (!Joined) {
+                    // A single key goes to the game exactly as it is written.
+                    m_ways.Add(new[] { text });
+                    return;
+                }
+                // Splitting at | first makes & bind tighter.
+                foreach (var way in text.Split('|')) {
+                    var keys = new List<string>();
+                    foreach (var part in way.Split('&')) {
+                        var key = part.Trim();
+                        if (key.Length == 0) {
+                            Malformed = true;
+                        } else if (!keys.Contains(key)) {
+                            keys.Add(key);
+                        }
+                    }
+                    // A way without keys would count as met at once, so it is left out.
+                    if (keys.Count > 0) {
+                        m_ways.Add(keys.ToArray());
+                    }
+                }
+            }
+
+            /// <summary>True if every key of at least one way is set.</summary>
+            internal bool Met()
+            {
+                foreach (var keys in m_ways) {
+                    if (Array.TrueForAll(keys, HasKey)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>Names what is still missing: the bosses, or the raw keys if one of them is unknown.</summary>
+            internal string Refusal()
+            {
+                if (!Possible) {
+                    return "Not unlocked yet (" + m_text + ")";
+                }
+                var missing = m_ways.ConvertAll(keys => Array.FindAll(keys, key => !HasKey(key)));
+                if (!missing.TrueForAll(keys => Array.TrueForAll(keys, key => Who(key) != null))) {
+                    return "Not unlocked yet (" + Join(missing, key => key) + ")";
+                }
+                return "Unlocks after " + Join(missing, Who) + (missing.Exists(keys => keys.Length > 1) ? " are" : " is") + " defeated";
+            }
+
+            /// <summary>The ways as one phrase, each key shown by the given name.</summary>
+            private static string Join(List<string[]> ways, Converter<string, string> name)
+            {
+                var parts = new List<string>();
+                foreach (var keys in ways) {
+                    var part = String.Join(" and ", Array.ConvertAll(keys, name));
+                    // Two ways can lack the same keys; they are named once.
+                    if (!parts.Contains(part)) {
+                        parts.Add(part);
+                    }
+                }
+                // The comma keeps a group of keys apart from the next way.
+                return String.Join(ways.Exists(keys => keys.Length > 1) ? ", or " : " or ", parts.ToArray());
+            }
+        }
     }
 
     /// <summary>Every place the global keys change - a key set or removed is applied at once.</summary>
@@ -178,7 +300,7 @@
         }
     }
 
-    /// <summary>Refuses to place a piece whose key is not set yet.</summary>
+    /// <summary>Refuses to place a piece whose condition is not met yet.</summary>
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
     static class Player_TryPlacePiece_UnlockGate
     {
@@ -195,9 +317,8 @@
                 if (piece == null || b == null || !UnlockGate.Locked(b, Utils.GetPrefabName(piece.gameObject))) {
                     return true;
                 }
-                string key = b.UnlockAfter[Utils.GetPrefabName(piece.gameObject)];
-                var boss = UnlockGate.Who(key);
-                __instance.Message(MessageHud.MessageType.Center, boss != null ? "Unlocks after " + boss + " is defeated" : "Not unlocked yet (" + key + ")");
+                string text = b.UnlockAfter[Utils.GetPrefabName(piece.gameObject)];
+                __instance.Message(MessageHud.MessageType.Center, UnlockGate.Refusal(text));
                 // Returning false skips the game's method, and the result reports that nothing was
                 // placed.
                 __result = false;
@@ -217,8 +338,8 @@
         private static bool Prefix(Piece piece)
         {
             try {
-                // Returning false keeps the game from learning the piece; once the key is set,
-                // KeysChanged learns it again.
+                // Returning false keeps the game from learning the piece; once the condition is
+                // met, KeysChanged learns it again.
                 return piece == null || !UnlockGate.Locked(PrireTo.Balance.Current, Utils.GetPrefabName(piece.gameObject));
             } catch (Exception e) {
                 Quiet.Once("PieceBalance: UnlockGate learning", e);
